A replace-info update only ever adds or overwrites files. When the server's data set drops or renames a file, the old copy stays in the local folder indefinitely, so the local set drifts from the server's although the version says they match.

After an update, files that an earlier update installed and the new data no longer contains should be gone. Files that no update put there must never be touched. Installations without any record of earlier updates only start tracking with their next one. An archive without files removes nothing, and a cleanup problem must not fail the update.

The update downloads an archive, walks its entries and writes each one into the replace-info folder. When the loop ends, the archive is disposed and deleted, and the version file is fetched straight away. Nothing between those steps asks what was in the folder before and is absent from the new archive, so an update can add and replace but never take away.

That matters because the version number is the only statement about the state of the folder. Once the version file arrives, the local copy claims to equal the server's set, yet every file the server has retired is still there. A rename is the worst case: both the old and the new name exist locally, and whatever reads the folder probably picks up both.

Take a folder where an earlier update installed a.json and b.json, and a new archive that holds only a.json. Under the present lines a.json is rewritten, b.json is left alone, and the version advances. With the new lines the recorded list says a.json and b.json, the archive ships a.json, so b.json is deleted and the list is rewritten with a.json only. The version file is fetched after that, as it is today.

The tempting short solution is to empty the folder before extracting. I reject it for two reasons. It would destroy files that a user or another part of the program keeps there, and it would leave nothing usable if extraction then went wrong. Deleting everything the archive does not mention has the first problem too. The service can only safely remove what it knows it installed, so it has to remember that.

So I keep a plain text list, installed.txt, next to the version file, with one archive entry name per line. Names are relative to the folder, which keeps the list valid if the folder is moved. The version file's format and the archive stay exactly as they are, and nothing new is asked of the server.

An entry is recorded right after it passes the check that it resolves inside the folder, and before its parent folder is created. The position is deliberate. Each entry has its own try, so a failing one is logged and the loop goes on. If I recorded only successful writes, an entry that failed because its old copy was locked would look as if the server had dropped it, and the cleanup would try to delete a file that still belongs to the set. Directory entries are not recorded, since only files are removed.

Comparing names needs care. Suppose the earlier update installed Names.json and the new archive ships names.json. On a case-insensitive file system those are the same file, and an ordinal comparison would find Names.json missing from the archive and delete what was just extracted. I therefore compare full paths while ignoring case. The cost is that on a case-sensitive system a rename that changes only case leaves the old file behind. Keeping one file too many is much the better mistake. Using full paths also makes two spellings of one path, such as one with a leading dot segment, count as equal.

The list is an ordinary file that someone can edit, so each line goes through IsInsideDirectory before anything is deleted, just as archive entries do before they are written. Blank lines are skipped, and a name whose file no longer exists is simply forgotten, because the list is rebuilt from the shipped names plus whatever could not be removed.

That last group is files that are still open when the cleanup runs. The delete throws, the exception is logged, and the name is returned to the caller, which appends it to the new list. The next update then tries again. Without this carry-over, one locked file would drop off the list and stay in the folder for good, which is the very problem being solved.

Cleanup is secondary to getting the data applied. The whole step sits in a try that logs, so an unreadable list or a failed write does not stop the version file from being fetched. If reading throws, the write is not reached and the old list survives for the next attempt. When writing, I delete an existing list before creating the new one, so I do not have to assume that CreateFile truncates.

An archive with no file entries gets separate treatment. Read literally it would mean that the server retired everything, but a publishing mistake is far more likely, and the result would be an emptied folder. I skip the cleanup in that case and leave the list untouched, so the next proper archive is still compared with the right names. On an existing installation there is no list at first. The first update then removes nothing and only writes the list, because there is no honest way to tell which files came from earlier updates.

The order around the version file still works. If the list is written and the version download then fails, the method returns false and the next check reports the update again. The second run finds a list that matches the archive and has nothing to delete. If the process dies between extraction and the list being written, the older list remains; the repeated update records the new names, unless the server has meanwhile dropped them, and I accept that narrow gap. Folders that become empty are left in place, since the stale data is in the files.

The container binds this class by its interfaces and by itself as a single instance, so I leave the constructor and the signatures of the public methods alone. The removal and the list writing are in private helpers, and the only thing a caller can notice is the missing stale files and the additional installed.txt. It is worth checking that nothing which scans the folder trips over another text file, though the version file is already one there.

Tests should pin the cases where a wrong deletion would hurt. With a fake file system, a recorded file absent from the archive is deleted, while an unrecorded one beside it survives. A case-only rename leaves the new file in place. An entry whose old copy cannot be deleted before extraction keeps that copy and stays on the list. A delete that throws leaves the name on the list, and the method still returns true when both downloads succeed. A run with no list deletes nothing and writes one, and an archive without files changes neither the installed files nor the list.

@@ -3,7 +3,11 @@
  * file on each side. CheckNewUpdateAsync compares the two versions. DownloadAndApplyNewUpdateAsync
  * fetches data.zip, extracts it into the replace-info folder, and only then downloads the server's
  * version file. The local version therefore advances only after the data has been applied.
+ * Before the version file is fetched, files that an earlier update installed and the new data.zip
+ * no longer holds are deleted. They are known from a list of installed files kept in the same
+ * folder, so files that no update put there are left alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -17,6 +21,7 @@
     {
         private const string _versionFilename = "version.txt";
         private const string _dataFilename = "data.zip";
+        private const string _installedListFilename = "installed.txt";
 
         private readonly INetworkFileService _networkFileService;
         private readonly IFileSystemService _fileSystemService;
@@ -123,6 +128,76 @@
             return Path.GetFullPath(path).StartsWith(basePath, System.StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Deletes the files that an earlier update installed and the current data no longer ships.
+        /// Returns the names that could not be deleted, so that they can stay on the list and be
+        /// tried again by the next update. Without a list nothing is deleted.
+        /// </summary>
+        private List<string> RemoveDroppedFiles(string updatesPath, List<string> shippedNames)
+        {
+            var remainingNames = new List<string>();
+            var listFile = updatesPath + _installedListFilename;
+            if (!_fileSystemService.FileExists(listFile))
+            {
+                return remainingNames;
+            }
+
+            // Case is ignored because a file renamed only in case is still the same file on a
+            // case-insensitive file system, and deleting the old name would delete the new data.
+            var shippedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in shippedNames)
+            {
+                shippedPaths.Add(Path.GetFullPath(updatesPath + name));
+            }
+
+            foreach (var name in _fileSystemService.ReadAllLines(listFile))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var installedFile = updatesPath + name;
+                    if (!IsInsideDirectory(updatesPath, installedFile) ||
+                        shippedPaths.Contains(Path.GetFullPath(installedFile)) ||
+                        !_fileSystemService.FileExists(installedFile))
+                    {
+                        continue;
+                    }
+
+                    _fileSystemService.DeleteFile(installedFile);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                    remainingNames.Add(name);
+                }
+            }
+
+            return remainingNames;
+        }
+
+        /// <summary>
+        /// Replaces the list of installed files. It holds one name per line, relative to the
+        /// replace-info folder.
+        /// </summary>
+        private void WriteInstalledNames(string updatesPath, List<string> names)
+        {
+            var listFile = updatesPath + _installedListFilename;
+            if (_fileSystemService.FileExists(listFile))
+            {
+                _fileSystemService.DeleteFile(listFile);
+            }
+
+            using var writer = new StreamWriter(_fileSystemService.CreateFile(listFile));
+            foreach (var name in names)
+            {
+                writer.WriteLine(name);
+            }
+        }
+
         public async UniTask<bool> CheckNewUpdateAsync()
         {
             int versionLocal = GetVersionFromLocal();
@@ -134,7 +209,8 @@
 
         /// <summary>
         /// Returns false if either download fails. If the data applied but the version file did not
-        /// arrive, the next check still reports the update.
+        /// arrive, the next check still reports the update. Files left over from an earlier update
+        /// are removed on the way; a failure to do so is logged and does not change the result.
         /// </summary>
         public async UniTask<bool> DownloadAndApplyNewUpdateAsync(CancellationToken cancellationToken)
         {
@@ -147,6 +223,7 @@
                 return false;
             }
 
+            var shippedNames = new List<string>();
             var zipFile = new Ionic.Zip.ZipFile(filepath);
             // Each entry is handled in its own try, so a rejected or failing entry is logged and
             // the rest still extract.
@@ -163,6 +240,13 @@
                         throw new IOException("Zip entry path is outside the target directory: " + e.FileName);
                     }
 
+                    // Recorded before extraction, so an entry that fails to extract still counts as
+                    // shipped and its previous copy is not taken for a dropped file.
+                    if (!e.IsDirectory)
+                    {
+                        shippedNames.Add(e.FileName);
+                    }
+
                     var parentFolder = Path.GetDirectoryName(unzippedFolder);
                     _fileSystemService.CreateDirectory(parentFolder);
 
@@ -187,6 +271,23 @@
             // The zip is disposed before deletion so its file handle is released first.
             zipFile.Dispose();
             File.Delete(filepath);
+
+            // An archive without any file is more likely a publishing mistake than a request to
+            // remove everything, so it leaves the installed files and their list as they are.
+            if (shippedNames.Count > 0)
+            {
+                try
+                {
+                    var remainingNames = RemoveDroppedFiles(updatesPath, shippedNames);
+                    shippedNames.AddRange(remainingNames);
+                    WriteInstalledNames(updatesPath, shippedNames);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+
             // The version file is written last, with a 10-second timeout, so a later check only
             // sees the new version once extraction has run.
             if (!await _networkFileService.DownloadFileASync(ServerURL + _versionFilename, Path.Combine(updatesPath, _versionFilename), cancellationToken, 10))
